Building the error object from an AWS error response can itself fail, or give misleading details. If an element name occurs twice, as when a response lists several errors, the constructor throws. It also throws when the body is empty or not well-formed XML, so the status code is lost. Enclosing elements are also reported with their last child's text.

Every response should yield an error. The first value keeps its present name and later ones are numbered, as in AmazonCode2. Enclosing elements without text of their own should get no entry. An unreadable body should keep whatever was read, and without a Message the error text should say why reading failed.

This class exists to turn a failed AWS call into an FError carrying the domain, the code, a message and the details. All of that is passed on only after the body has been read to the end. Anything that goes wrong while reading therefore means there is no FError at all, and the caller gets an exception about parsing instead of the failure it was trying to describe. I see two ways that happens, plus one way the details come out wrong without an exception.

The first is the flat map. On an end tag the collected text goes in through values.Add under reader.Name, and the comment there already admits that Add throws if a name is stored twice. Take an ErrorResponse whose Errors element holds two Error elements, one with Code A and Message first, the other with Code B and Message second. Today the first pair is stored, and then the closing tag of the second Code raises an ArgumentException. A response that lists more than one error is a perfectly reasonable thing to receive, so this should not be fatal.

The second is the loop condition. It calls reader.Read directly, and Read throws XmlException on an empty body, on a page from some intermediary that is not well-formed, or on a response that was cut off. Those are probably the cases where the status code matters most, because the body says so little. The request class builds this object from conn.ResponseCode and the response bytes and calls GetError on it straight away, so an exception here takes the status code down with it.

The third is quieter. The buffer is cleared on a start tag but not after an end tag has stored it. With an ErrorResponse holding an Error with Code Throttling and Message slow down, followed by RequestId r1, the Error element ends while the buffer still holds slow down, and ErrorResponse ends while it holds r1. The UserInfo thus gains AmazonError and AmazonErrorResponse entries that repeat a child's text. Once repeated names are accepted, this would get worse, since every extra container would produce a numbered copy. Clearing the buffer after the end tag removes these entries. Something that reads AmazonError today would notice, so a search for that key is worth doing first, though AmazonMessage and AmazonRequestId carry the same text.

For repeated names I considered assigning through the indexer, but then the last error silently replaces the first, and details are lost. Joining the values into one string keeps everything but changes what Code contains, so any comparison against a single code would stop matching. Letting the first value keep the plain name and numbering later ones from 2 leaves the primary error where readers already look. In the two-error example the map then holds Code A, Message first, Code2 B and Message2 second, and the error text is first. The search for a free number also copes with a response that really contains an element called Code2. The limit is that numbers count per name, so if one error lacks a Message, later Code and Message numbers no longer line up. I accept that for a flat map.

For malformed input, I want the read to stop while keeping what is already stored. Wrapping the whole loop in a try block would do it, but a small method that advances the reader and returns false on XmlException says the same thing, and leaves the loop's shape alone. It catches only XmlException, so unrelated faults still surface.

The fallback text needs a decision too. Saying unknown AWS error for an empty body would hide that nothing could be parsed, so I keep the parser's explanation and put it after unreadable AWS error response. A Message that was read before the break still wins, because the existing check for it comes afterwards. A well-formed body without a Message still starts from unknown AWS error. The opening comment also has to change, since it describes the storage rule and says everything happens inside the constructor.

Tests should pin down the two-error response with all four entries and the first message, and the ordinary response with no AmazonError or AmazonErrorResponse. They should also cover an empty body giving an FError with the supplied code and the unreadable text, and a body cut off after a complete Message, which should still report that message. I would check only the start of the unreadable text, as the rest comes from the XML library and may vary between runtimes.

@@ -1,8 +1,9 @@
 /*
- * Turns an AWS query-API error response into an FError, all inside the constructor. The body is
- * read as UTF-8 XML and each element's text is stored in a flat map keyed by element name. Every
- * entry is copied into a UserInfo with an "Amazon" prefix. The message is then chosen, and the
- * result is kept for GetError.
+ * Turns an AWS query-API error response into an FError while it is constructed. The body is read
+ * as UTF-8 XML and each element's own text is stored in a flat map keyed by element name, with a
+ * number added when a name repeats. If the body is not well-formed, whatever was read before the
+ * fault is used. Every entry is copied into a UserInfo with an "Amazon" prefix. The message is
+ * then chosen, and the result is kept for GetError.
  */
 using System;
 using System.Text;
@@ -17,6 +18,8 @@
 	    static readonly ILog log = LogManager.GetLogger (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		private FError myError;
 		Dictionary<string,string> values = new Dictionary<string,string> ();
+		// Why the body could not be read to its end, or null if it was well-formed.
+		private string readFailure = null;
 		
 		public AWSQueryError (string theDomain, int theCode, byte[] theResponseBody) {
 			string responseXml = Encoding.UTF8.GetString (theResponseBody, 0, theResponseBody.Length);
@@ -26,7 +29,7 @@
 			// Stops the reader from resolving external resources such as DTDs while parsing.
 			reader.XmlResolver = null;
 			string currentElementValue = null;
-			while (reader.Read ()) {
+			while (ReadNode (reader)) {
 				switch (reader.NodeType) {
 				case XmlNodeType.Element:
 					// Each start tag clears the buffer, so only text after the latest opening tag
@@ -42,8 +45,9 @@
 					break;
 				case XmlNodeType.EndElement:
 					if (currentElementValue != null) {
-						// Add throws if the same element name is stored twice.
-						values.Add (reader.Name, currentElementValue);
+						StoreValue (reader.Name, currentElementValue);
+						// The enclosing element must not inherit this element's text.
+						currentElementValue = null;
 					}
 					break;
 				}
@@ -55,6 +59,9 @@
 			}
 
 			string errorMessage = "unknown AWS error";
+			if (readFailure != null) {
+				errorMessage = "unreadable AWS error response: " + readFailure;
+			}
 			if (values.ContainsKey ("Message")) {
 				errorMessage = values ["Message"];
 			}
@@ -68,6 +75,29 @@
 			this.myError = new FError (theDomain, theCode, errorMessage, userInfo);
 		}
 		
+		// Moves to the next node. A body that is empty or not well-formed ends the read here, and
+		// the values stored so far are kept.
+		private bool ReadNode (XmlTextReader reader) {
+			try {
+				return reader.Read ();
+			} catch (XmlException e) {
+				readFailure = e.Message;
+				return false;
+			}
+		}
+		
+		// The first value for a name keeps the plain name. Later ones get the first free number
+		// from 2 up, so a second Code is stored as Code2.
+		private void StoreValue (string name, string value) {
+			string key = name;
+			int number = 2;
+			while (values.ContainsKey (key)) {
+				key = name + number;
+				number++;
+			}
+			values.Add (key, value);
+		}
+		
 		public FError GetError () {
 			return this.myError;
 		}
